When input is switched off while a key is held or a movement axis is non-zero, listeners never get a key release or a zero axis. They go on thinking the input is active, so the player may keep moving or stay in a held state. Switching input off should leave listeners released.

StartOrCloseInputManager only stores the flag, and InputUpdate returns at once while the flag is false. Listeners therefore only learn about a release from an E_Keyboard_Up sent by CheckKeyCode, or from an axis event with value 0. Both stop the moment the manager is closed. The door and the player object both turn input off. If that happens while D and LeftShift are held, the last events anyone received were E_Keyboard with LeftShift, E_Input_Horizontal with 1 and E_Input_Vertical with 0. After that there is silence. A listener that caches the axis or a held key probably keeps applying it for as long as input stays closed. Today that means moving at horizontal 1 and possibly sprinting.

The fix belongs at the moment of closing. When the flag goes from true to false, I send E_Keyboard_Up for every checked key that Input.GetKey still reports as held, and 0 for both axes. I only do this on a real transition. Repeated close calls should not spam events, and opening input should send nothing extra. I could track held keys in CheckKeyCode with a set. Asking Input.GetKey at close time gives the same answer without keeping extra state in step. It needs the list of keys InputUpdate checks, so I keep them in a static array next to InputUpdate. I leave InputUpdate's own order of calls untouched, because listeners may depend on the order in which events arrive within a frame. The array has to be kept in line with the CheckKeyCode calls.

I store the new flag before sending the synthetic events. That way a listener that reopens input from inside one of those handlers is not overwritten afterwards. A key that went down in the same frame is covered, since GetKey is true in that frame too. A key released in that frame is not reported again, because GetKey is already false. Close is probably often called from inside a keyboard handler in the middle of InputUpdate. The remaining checks of that frame still run, because the flag is only tested at the top, and I leave that as it is. The header comment stays true: nothing is sent before the first StartOrCloseInputManager(true).

A test should check three things. Closing while LeftShift and D are held sends E_Keyboard_Up with LeftShift, then Horizontal 0 and Vertical 0. Closing an already closed manager sends nothing. Opening sends nothing.

@@ -17,7 +17,14 @@
 
     public void StartOrCloseInputManager(bool isStart)
     {
+        bool wasStarted = this.isStart;
         this.isStart = isStart;
+        // No events arrive while closed, so release held keys and zero the axes now,
+        // otherwise listeners keep acting on the last input they received.
+        if (wasStarted && !isStart)
+        {
+            ReleaseHeldInput();
+        }
     }
 
     private void InputUpdate()
@@ -54,6 +61,32 @@
         CheckKeyCode(KeyCode.F);
 
         CheckKeyCode(KeyCode.E);
+    }
+
+    // Must list the same keys that InputUpdate checks.
+    private static readonly KeyCode[] checkedKeys =
+    {
+        KeyCode.J, KeyCode.K, KeyCode.Space, KeyCode.LeftShift,
+        KeyCode.B, KeyCode.N,
+        KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4,
+        KeyCode.Escape, KeyCode.F, KeyCode.E
+    };
+
+    /// <summary>
+    /// Sent when the manager is closed: E_Keyboard_Up for each checked key still held,
+    /// then 0 for both axes.
+    /// </summary>
+    private void ReleaseHeldInput()
+    {
+        foreach (KeyCode keyCode in checkedKeys)
+        {
+            if (Input.GetKey(keyCode))
+            {
+                EventCenter.Instance.EventTrigger<KeyCode>(E_EventType.E_Keyboard_Up, keyCode);
+            }
+        }
+        EventCenter.Instance.EventTrigger<float>(E_EventType.E_Input_Horizontal, 0f);
+        EventCenter.Instance.EventTrigger<float>(E_EventType.E_Input_Vertical, 0f);
     }
 
     /// <summary>
